Sensor guidance images can only be fetched for inline display; a client that wants to save one as a file gets no attachment header or file name. Let callers pass an optional `download=true` when requesting either the image link or the image itself, and leave requests without it unchanged.

GetSensorGuideImage streams the PNG through CreateResponse with only a stream and the "image/png" type. As the comment there says, no download name is given and so no attachment header is added. A browser following the link therefore normally shows the picture, and a client that wants a file has to work around that. GetSensorGuideImageUrl has no way to ask for anything else, because it takes only an orientation and the regions and returns a bare link.

I add an optional `download` parameter, false by default, to both actions. The image action needs it because that is where the header is written. The link action needs it because callers receive a finished URL and should not have to extend it by hand. CreateResponse probably has some way to take a download name, but I would have to check its signature, so I set ContentDisposition on the response content instead. ContentDispositionHeaderValue comes from System.Net.Http.Headers, the namespace that CacheControlHeaderValue already comes from.

Take a resolved file name of guide.png. Today the link ends in /V5/viewset/sensorGuideImage/guide.png, and the response has the PNG type and a public one-day cache lifetime. Without the flag both stay exactly so. With `download=true` the link ends in guide.png?download=true, and following it yields the same image and cache settings plus an attachment disposition naming guide.png. The two forms have different URLs, so a cache that keys on the full address keeps them apart. That matters because the response is publicly cacheable for a day.

The saved name is the route's file name as it stands, so whether it carries a .png extension depends on the names the guidance lookup returns, which still has to be checked. The 404 for an unmatched orientation and region set is still thrown before any link is built. Tests should pin the link with and without the flag, the absence of a disposition by default, and the attachment type, file name and unchanged cache header when the flag is set.

@@ -217,7 +217,7 @@
         [HttpGet]
         [Route("sensorGuideImage")]
         [ActionName("getSensorGuideImageUrl")]
-        public string GetSensorGuideImageUrl(IntraoralSensorOrientation orientation, string anatomicRegions) {
+        public string GetSensorGuideImageUrl(IntraoralSensorOrientation orientation, string anatomicRegions, bool download = false) {
             // The holder system comes from the same template configuration that
             // GetViewsetTemplates reads.
             var sensorHolderSystem = _viewsetDataService.GetTemplateConfiguration().SensorHolderSystem;
@@ -243,15 +243,19 @@
 
             // The file name becomes the last route segment handled by GetSensorGuideImage, under
             // the secured base address for this request.
-            return $"{_addressResolver.GetSecuredBaseAddress(Request)}/V5/viewset/sensorGuideImage/{fileName}";
+            var imageUrl = $"{_addressResolver.GetSecuredBaseAddress(Request)}/V5/viewset/sensorGuideImage/{fileName}";
+
+            // The download wish travels in the query, so the plain link stays as it is and caches
+            // keep both variants apart.
+            return download ? imageUrl + "?download=true" : imageUrl;
         }
 
         [HttpGet]
         [Route("sensorGuideImage/{fileName}")]
         [ActionName("getSensorGuideImage")]
-        public HttpResponseMessage GetSensorGuideImage(string fileName) {
-            // The image is looked up by name and streamed as PNG. No download name is given, so no
-            // attachment header is added.
+        public HttpResponseMessage GetSensorGuideImage(string fileName, bool download = false) {
+            // The image is looked up by name and streamed as PNG. No download name is given here;
+            // an attachment header is added below only when the caller asks for a download.
             var response = BaseExtensions.CreateResponse(
                 Evvovik.Exposure.Common.Viewsets.SensorGuidanceExtensions.TryGetImage(fileName).ToPngStream(),
                 "image/png");
@@ -260,6 +264,12 @@
                 Public = true,
                 MaxAge = TimeSpan.FromDays(1)
             };
+            // Tells the client to save the image under its file name instead of displaying it.
+            if (download) {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") {
+                    FileName = fileName
+                };
+            }
             return response;
         }
 
